Scopes opened through this logger are lost. BeginScope accepts a state, discards it and hands back null, so log lines written inside a scope look like any others, and interleaved work on several devices is hard to tell apart. We want the text of every open scope to appear in the log message, outermost first, ahead of the message text and in the same tab-separated column. A scope should follow asynchronous work, apply to all categories, and disappear once disposed, even when scopes close out of order. Messages logged outside any scope must read exactly as today.

BeginScope at present ignores its argument and returns null, with a comment saying scopes carry no state here. A using statement over null is legal in C#, so nothing fails; the caller simply gets no effect. The class comment admits it too, saying scopes are not supported. The consequence shows in the message built in Log, which consists of the category name, a tab, the formatter's output, a space and the exception. There is no slot for surrounding context, so whatever a caller says through a scope is gone.

The work therefore has two halves: remembering which scopes are open, and rendering them when a message is built. For the first half I want a chain in which each scope knows its parent, with the innermost one held somewhere BeginScope and Log can both reach. For the second, Log walks that chain and puts the texts in front of the formatted text.

Where the innermost scope lives matters most. An instance field would be wrong twice over. Loggers are created per category name by the factory, so a scope opened through one category would not reach messages written through another, although both may describe the same operation. A plain field would also mix up concurrent operations, since two tasks would overwrite each other's current scope. A static AsyncLocal solves both: it is shared by every logger instance, yet each asynchronous flow sees its own value, and that value survives an await that resumes on a different thread. A thread-static field would lose it at that point.

The logging library has a scope provider of its own in newer versions, but I would have to check which package version this project references before leaning on it. The behaviour I need is small, and AsyncLocal is in the standard library, so a private nested class keeps the change inside this logger and adds no version requirement.

Take category "Scan" and formatted text "done" with no exception. Today message starts out as "Scan\tdone ", with the trailing space the existing comment describes, and it is the same string inside a scope whose state is "fitting". With scopes rendered, the call outside any scope still gives "Scan\tdone ", because the scope part is empty. Inside "fitting" it gives "Scan\tfitting => done ", and with "left" nested in that it gives "Scan\tfitting => left => done ". I deliberately use an arrow instead of a tab: the class comment describes a tab-separated layout, and anything splitting on tabs should keep finding the same number of columns.

Disposal needs more care than restoring the parent. Suppose outer and inner are open and outer is disposed first. If Dispose simply set the current scope to its own parent, disposing inner afterwards would put outer back, and a closed scope would label every later message in that flow. So each scope carries a disposed flag, and Dispose steps back from the current scope past every one already closed. In the example, disposing outer leaves inner current, and disposing inner then skips both. Rendering also ignores closed scopes, so between the two calls only inner's text appears. Disposing twice is harmless for the same reason.

The flag has a consequence for background work. A task started inside a scope inherits the chain, and if it outlives the scope, its messages lose that scope's text as soon as the scope is disposed. I think that is the honest reading of a scope that has ended, and it also covers a Dispose that happens in a different flow from the one that opened the scope. Because the flag can be written on one thread and read on another, I make it volatile.

BeginScope records the scope even while logging is disabled. Enablement depends on BLELogging.Enabled, and if that is switched on while a scope is open, the messages that follow should still show it. The cost is one small object per scope. The state is turned into text only when a message is actually built, so nothing is formatted for scopes that never log. A null state, or one whose text is empty, contributes nothing rather than a bare arrow.

Converting the state late means its ToString runs inside the try block in Log. If it throws, the existing catch reports it just as it reports a throwing formatter, and the caller is still protected; the comment there has to mention both causes. How readable a scope is depends on its state: a string prints well, while a plain dictionary prints its type name. I leave that alone, since inventing a layout for structured states is a separate decision.

Tests should pin down the unscoped string first, trailing space included, since that is the compatibility promise. After that I would cover nested order, a scope opened through one category showing up in another, two concurrent tasks not seeing each other's scopes, a scope surviving an await, and outer disposed before inner leaving nothing behind. The return value of BeginScope also changes from null to a real object, which can only matter to code that checks for null, and that seems unlikely.

@@ -1,16 +1,22 @@
 /*
  * Adapts Microsoft.Extensions.Logging onto BLELogging. Each message carries a tab-separated level
- * tag, the category name, the formatted text and any exception. Whether logging is enabled depends
- * only on BLELogging.Enabled, never on the level, and scopes are not supported.
+ * tag, the category name, the text of any open scopes, the formatted text and any exception. Whether
+ * logging is enabled depends only on BLELogging.Enabled, never on the level. Scopes follow the
+ * asynchronous flow and are shared by all categories.
  */
 using BLEInterfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 
 namespace BLE.NoahLinkWireless2
 {
     internal class NoahlinkWireless2Logger : ILogger
     {
+        // Innermost scope of the current asynchronous flow. Static, so that a scope opened through
+        // one category also applies to messages of the others.
+        private static readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope>();
+
         private readonly string _name;
 
         public NoahlinkWireless2Logger(string name)
@@ -20,8 +26,10 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Returns null because scopes carry no state here.
-            return null;
+            // Tracked even while logging is disabled, because it may be enabled before the scope ends.
+            var scope = new Scope(state, _currentScope.Value);
+            _currentScope.Value = scope;
+            return scope;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -39,7 +47,8 @@
             {
                 // The exception text follows the formatted text after one space. With no exception
                 // the message ends in that trailing space.
-                var message = $"{_name}\t{formatter(state, exception)} {exception}";
+                // Open scopes come before the formatted text, in the same tab-separated column.
+                var message = $"{_name}\t{FormatScopes()}{formatter(state, exception)} {exception}";
 
                 if (!string.IsNullOrEmpty(message) || exception != null)
                 {
@@ -82,9 +91,54 @@
             }
             catch (Exception ex)
             {
-                // A throwing formatter is caught here and logged with the true flag, so logging
-                // never throws into the caller.
+                // A throwing formatter or scope state is caught here and logged with the true flag,
+                // so logging never throws into the caller.
                 BLELogging.LogString($"{nameof(NoahlinkWireless2Logger)} - {nameof(Log)} caught exception: {ex}", true);
+            }
+        }
+
+        // Example: scope "left" inside scope "fitting" gives "fitting => left => ".
+        private static string FormatScopes()
+        {
+            var text = string.Empty;
+
+            for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                var scopeText = scope.IsDisposed ? null : scope.State?.ToString();
+                if (!string.IsNullOrEmpty(scopeText))
+                    text = $"{scopeText} => {text}";
+            }
+
+            return text;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            // Volatile because a scope may be closed on another thread than the one logging.
+            private volatile bool _disposed;
+
+            public Scope(object state, Scope parent)
+            {
+                State = state;
+                Parent = parent;
+            }
+
+            public object State { get; }
+
+            public Scope Parent { get; }
+
+            public bool IsDisposed => _disposed;
+
+            public void Dispose()
+            {
+                _disposed = true;
+
+                // Scopes may close out of order, so step back past every one already closed.
+                var current = _currentScope.Value;
+                while (current != null && current.IsDisposed)
+                    current = current.Parent;
+
+                _currentScope.Value = current;
             }
         }
     }
